Loading a product from a binary record into an instance that already holds data leaves stale values behind. Any optional field whose mask bit is clear keeps whatever the previous record set. Callers that reuse one instance across records need a way to get a clean result for each record, while existing callers keep the current behaviour.

FromStream reads the three fixed fields and then a mask byte. For each optional field it reads only when the matching bit is set. The comment beside those reads says plainly that a clear bit leaves the property untouched, so a reused instance keeps its old value. InfoFlags is the one exception, because a clear 0x10 bit sets it to empty. The sync code calls FromStream on a record object, and that object is probably reused for every record in the decompressed stream. In that case a product with no promotion can inherit the previous product's CurrentPrice and PromoEndDate. For example, suppose one record sets Condition "N" and CurrentPrice 9.50, and the next record has mask 0x02 and PriceFlag 'S'. Today the second product ends up with Condition "N", CurrentPrice 9.50 and PriceFlag "S".

I don't want to make the method always reset, because callers may rely on a partial load merging onto existing values. Instead I add an optional boolean parameter, blnClearMissing, which defaults to false. The existing call ipRecord.FromStream(dsDecompress) still compiles and behaves exactly as before. A caller that passes true gets a clean load. I could add an else branch to each mask test, but a single reset block before any reads is shorter and keeps the bit-order reads as they are. When the flag is set, that block gives Condition and PriceFlag string.Empty and gives CurrentPrice and PromoEndDate null. These are the same values a new instance starts with. InfoFlags needs no change, since it is already always assigned.

With the flag set, the example above gives Condition "", PriceFlag "S", CurrentPrice null and PromoEndDate null. A record whose mask has a bit set still overwrites the cleared value, because the reset happens first. Without the flag, nothing changes, so the existing test on a new instance keeps passing. The comment about reused instances has to name the exception so it stays true.

A test should load two records into one instance with blnClearMissing true and check that the second record's unset fields are empty or null. A second test should repeat this without the flag and confirm that the old values are still kept.

@@ -82,8 +82,17 @@
         /// Called to load the model from a binary file stream.
         /// </summary>
         /// <param name="sStream">Stream to use as input.</param>
-        public void FromStream(Stream sStream)
+        /// <param name="blnClearMissing">When true, optional fields whose mask bit is clear are reset
+        /// to empty or null instead of keeping any previous value.</param>
+        public void FromStream(Stream sStream, bool blnClearMissing = false)
         {
+            if (blnClearMissing)
+            {
+                Condition = string.Empty;
+                PriceFlag = string.Empty;
+                CurrentPrice = null;
+                PromoEndDate = null;
+            }
             ProductCode = sStream.ReadString();
             Description = sStream.ReadString();
             StandardPrice = sStream.ReadDecimal();
@@ -93,7 +102,8 @@
             // Each bit gates one optional field, lowest bit first; mask 0x05 reads a Condition
             // char and then a CurrentPrice decimal, skipping PriceFlag and PromoEndDate. Condition
             // and PriceFlag are single characters kept as one-character strings. A clear bit
-            // leaves that property untouched, so a reused instance keeps its old value.
+            // leaves that property untouched, so a reused instance keeps its old value, unless
+            // blnClearMissing was set, in which case it was reset to empty or null above.
             if ((bytDataMask & 0x01) != 0)
                 Condition = sStream.ReadChar().ToString();
             if ((bytDataMask & 0x02) != 0)
